The test harness closes every message box that the program raises, which a modal dialog seen through to the end reports as a cancel. So no test can follow a path that needs the user to answer Yes, OK or No, such as confirming an action, and those branches go untested. Tests should be able to say beforehand how a message box whose title or text matches should be answered. The harness should then answer it that way. A test that expects a message box which never comes should fail rather than pass quietly.

The harness runs each test body on one STA thread with a message loop. A 100 ms timer calls CloseDialogs on that thread. CloseDialogs walks the open modal forms, skips the progress dialog and skips any form already in the handled set. For each new form it records a line in Dialogs: the title, plus the value of a private msgbox_text field when the form has one. That field is how the harness tells a message box from other dialogs. For ordinary dialogs it hands the form to OnDialog. In every case it then closes the form in a BeginInvoke, if the form is still visible and not disposed.

Closing a form shown with ShowDialog through Close ends its modal loop with DialogResult.Cancel, unless a result was set already. So every message box the program shows during a test comes back as Cancel. The code that raised it then takes the cancel branch. OnDialog cannot help, because CloseDialogs passes null instead of OnDialog when the form is a message box.

This is a real gap. Whatever the program does after a Yes or an OK on a confirmation can only be reached by calling internal methods directly, which skips the decision the test means to cover. The Dialogs list shows that the question was asked, but not what would follow from answering it.

I want tests to queue answers before the message box appears. Each answer pairs a piece of text with a DialogResult. When a message box opens, the harness looks for the first queued answer whose text occurs in the line just recorded for that box, meaning title and message together. It takes that answer out of the queue and closes the box by setting form.DialogResult to it. Setting DialogResult on a modal form is the normal way to end ShowDialog with a given result, so the code under test sees exactly what a click on that button would give. Message boxes that match no answer are closed as today, so every existing test behaves the same.

I match on the recorded line rather than only on the text or only on the title, so a test can key on whichever is more stable. It is also the same string a test would already check in Dialogs. A plain queue taken in order would be simpler, but it breaks as soon as the program shows an extra informational box before the one the test cares about. Matching by substring keeps the answer tied to the question.

I considered letting OnDialog see message boxes too, so a test could set DialogResult itself. But today every OnDialog handler is written for real dialogs and receives only non-message forms. Changing that would send message boxes into handlers that do not expect them. A separate, declarative answer also reads better in a test than a handler that inspects private fields.

The answers live in a private list of key and result pairs. A public Answer method adds to it, and a private TakeAnswer finds, removes and returns the first match, or null. CloseDialogs calls TakeAnswer only when msgbox_text exists, and it does so inside the timer tick where the line is built. The BeginInvoke lambda then holds a nullable DialogResult. If the form is already disposed or hidden, the lambda returns, as the old guard skipped the close. Otherwise it sets DialogResult when there is an answer and calls Close when there is not. I do not call Close after setting a result. Close on a modal form would keep a non-None result, but leaving the modal loop to end on its own is the plainer route and avoids relying on that.

An answer that nothing used is a sign that the test's premise is wrong: the program never asked, or asked in other words. So Run collects the keys still queued after the body ends, clears the list, and turns them into a failure when the body raised nothing else. The message is "no message box took the answers for: " followed by the keys. A body error or a dialog handler error still wins, because it is the more direct cause, and the ordering with dialogError stays as it is. WithMain clears the list next to Dialogs and OnDialog, so a test starts without answers left from a failed one. The check in Run reads the list from the test thread after the body has signalled done. The timer only touches the list when a new message box appears, and none can appear once the body has returned.

Take an example. A test calls Answer("Overwrite", DialogResult.Yes), then presses Process into a folder where the program asks, say, "Confirm: Overwrite the existing files?". Today Dialogs gets that line, the box is closed, ShowDialog returns Cancel and nothing is overwritten. With the answer queued, Dialogs gets the same line, the answer is removed, the box ends with Yes, and the overwrite branch runs. If the folder was empty and the box never came, Run fails with "no message box took the answers for: Overwrite" instead of passing on a path it never took.

The Dialogs entries keep their exact text, because tests compare them. I only store the built string in a local so it can serve both the list and the lookup. Dialogs other than message boxes never consult the answers, so OnDialog keeps its meaning. The class summary says every dialog is closed, so I extend it to say that a matching answer closes a message box with that result.

The tests to pin this down are: an answered confirmation that takes the Yes branch; two answers with different keys, given in the opposite order from the boxes, that each reach their own box; and an answer for a box that never opens, where Run must fail. A timeout in Run still throws from the assertion before the list is cleared. The next WithMain clears it, so a hung test does not spill answers into the next one.

@@ -18,7 +18,8 @@
     /// Runs test bodies on one STA thread with a message loop, as the program runs. Every modal
     /// dialog that opens meanwhile but the progress dialog is recorded in Dialogs (title, and a
     /// message box's text), handed to OnDialog unless it is a message box, and closed, so that no
-    /// test waits on a dialog.
+    /// test waits on a dialog. A message box that matches an answer given through Answer closes
+    /// with that answer instead; answers that no message box took fail the test in Run.
     /// </summary>
     static class Ui
     {
@@ -27,6 +28,12 @@
         public static Action<Form> OnDialog;
 
         private static readonly HashSet<Form> handled = new HashSet<Form>();
+
+        /// <summary>
+        /// Answers for message boxes, each with the text its message box's recorded line must
+        /// contain, in the order given; each is used once.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public static readonly string Temp = Path.Combine(Path.GetTempPath(), "ixtenor-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -65,8 +72,10 @@
             {
                 if (!handled.Add(form)) continue;
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Dialogs.Add(form.Text + (text == null ? "" : ": " + text.GetValue(form)));
+                string line = form.Text + (text == null ? "" : ": " + text.GetValue(form));
+                Dialogs.Add(line);
                 Action<Form> onDialog = text == null ? OnDialog : null;
+                DialogResult? answer = text == null ? null : TakeAnswer(line);
                 // Handled outside this tick, so that the timer closes what the handler opens.
                 form.BeginInvoke((Action)(() =>
                 {
@@ -78,12 +87,33 @@
                     {
                         dialogError = e;
                     }
-                    if (!form.IsDisposed && form.Visible) form.Close();
+                    if (form.IsDisposed || !form.Visible) return;
+                    if (answer != null) form.DialogResult = answer.Value;
+                    else form.Close();
                 }));
             }
         }
 
         private static Exception dialogError;
+
+        /// <summary>The first answer whose text the line contains, taken from the answers, or null.</summary>
+        private static DialogResult? TakeAnswer(string line)
+        {
+            int index = answers.FindIndex(a => line.Contains(a.Key));
+            if (index < 0) return null;
+            DialogResult result = answers[index].Value;
+            answers.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Has the next message box whose title or text contains part close with result rather
+        /// than be cancelled. An answer that no message box took by the end of Run fails it.
+        /// </summary>
+        public static void Answer(string part, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
 
         /// <summary>Runs body on the UI thread, failing after the given time.</summary>
         public static void Run(Action body, int seconds = 120)
@@ -97,8 +127,14 @@
                 finally { done.Set(); }
             }));
             Assert.True(done.WaitOne(seconds * 1000), "the test's UI work did not end in time");
+            List<string> unused = answers.Select(a => a.Key).ToList();
+            answers.Clear();
             error = error ?? dialogError;
             dialogError = null;
+            if (error == null && unused.Count > 0)
+            {
+                error = new InvalidOperationException("no message box took the answers for: " + string.Join(", ", unused));
+            }
             if (error != null) throw new Exception("on the UI thread", error);
         }
 
@@ -133,6 +169,7 @@
             }
             Get<List<Effect>>(null, "effectList").Clear();
             Dialogs.Clear();
+            answers.Clear();
             OnDialog = null;
             using (var main = new IXTENOR())
             {
